Zooming the PC map always happens about the centre pixel: the location at the centre pixel stays put and everything else moves toward or away from it. A scroll wheel or pinch happens at a particular point on screen. There, the user expects the spot under the cursor or fingers to stay where it is while the map scales around it. Today that spot slides away with every zoom step. We want a way to zoom by an amount about any screen pixel, so that the location under it stays under it. Zoom limits must stay as they are, and the centre pixel must stay put.

The class models the map as a centre location (mLatitude, mLongitude), a zoom, a map rotation and a centre pixel (mCenterX, mCenterY). Screen-to-location and location-to-screen conversion both go through a flat local projection. Offsets in pixels are rotated by mMapDegree and scaled by MetresPerPixel, which depends on the zoom and on the cosine of the centre latitude.

ZoomMap only changes mZoom, clamped to 3..20. The centre location and the centre pixel are untouched, so the one point that keeps its screen position is the centre. Every other pixel's location scales away from it. For a zoom-in at zoom 3 with the centre at latitude 0, longitude 0 and the centre pixel at (540, 960), a point 100 pixels right of centre is about 17.58° east. One step in puts that longitude at 200 pixels right of centre, at x = 740. The user aimed at x = 640 and watches the target jump another 100 pixels away. That is the gap: there is no way to zoom about an arbitrary pixel.

I want a new public method, ZoomMapAt(amount, px, py), that applies the same clamped zoom change and then re-centres so that the location that was under (px, py) is again under (px, py). The centre pixel stays where it is, as it does for MoveMap and ZoomMap. Only SetPointToMapCenter and SetMapSize move the centre pixel, and those are deliberate acts by the caller, not a side effect of zooming.

The code already has a pattern I can reuse. SetPointToMapCenter makes a chosen location the centre at a chosen pixel, and MoveMap reads the location at a pixel and makes it the new centre. So the method first reads the anchor location at (px, py) under the old zoom and then sets the new zoom. It makes the anchor the centre with (px, py) as a temporary centre pixel. It then reads the location at the old centre pixel and finally puts the old centre pixel back with that location as the centre. This goes only through ScreenToLocation and MoveToLatLng, so rotation is handled by the same formulas as everything else. I do not need a second copy of the rotation and metre arithmetic.

An alternative that the code suggests is to zoom first and call FromLocationToScreen on the anchor. I would then shift the map by the pixel error through MoveMap. MoveMap flips the sign of y, though, and that would have to be undone. FromLocationToScreen also returns a float Vector3, so precision is lost before the correction. The re-anchoring route stays in doubles until the final MoveToLatLng, which reads more directly.

The result is exact only up to the latitude dependence of the flat projection. The conversion from the temporary centre uses the anchor's latitude for the cosine and for MetresPerPixel. The final forward conversion uses the new centre's latitude. At zoom levels where the anchor and the centre are close in latitude the difference is a tiny fraction of a pixel. When both lie on the same latitude it vanishes entirely. That is good enough for interactive zooming, and I will say "very nearly" rather than claim an exact inverse.

Here is the earlier example worked through the new path. At zoom 3 MetresPerPixel at latitude 0 is 156543.03 / 8 ≈ 19567.9, so the anchor 100 pixels right of centre is 1,956,788 m east. That is about 17.578°. At zoom 4 the metres per pixel halve to about 9783.9. Reading the old centre pixel (540, 960) from the anchor-centred map gives a point 100 pixels left, which is about 8.789° west of the anchor. The new centre is therefore about 8.789° east. Converting the anchor back from there gives 8.789° times 111319.5 m per degree, divided by 9783.9, which is about 100 pixels. The anchor lands again at x = 640, y = 960, while ZoomMap alone would put it at 740.

Both zoom paths must clamp the same way, so I pull the clamp into a private static ClampZoom. I also replace the literals 3 and 20 with named constants cMinZoom and cMaxZoom. ZoomMap keeps its exact behaviour: Math.Min and Math.Max on floats with 20 and 3 give what the int literals promoted to float gave. Its comment now says the zoom happens about the centre and points to the shared clamp. The example values move onto ClampZoom, where they still hold: 25 gives 20 and 1 gives 3.

One edge case matters. When the clamped zoom equals the current zoom, either because amount is 0 or because the map is already at 3 or 20, the re-anchoring would still run. Each run adds a little double rounding and the small latitude error, so a user holding the wheel at the limit would see the map creep. In that case ZoomMapAt returns early and changes nothing. The comparison is an exact float equality. That is correct here because ClampZoom returns the constant itself at the limits and mZoom + 0 is mZoom.

The method saves and restores mCenterX and mCenterY locally, so the centre pixel is left unchanged after the call, whatever (px, py) is. A pixel outside the screen is fine too: the projection is defined everywhere, and the anchor is simply an off-screen location. If (px, py) is the centre pixel itself, the anchor is the centre location, the temporary and final centre pixels coincide, and the result equals a plain ZoomMap up to rounding.

The method is public and not an override, because it is new to this class. Existing callers of ZoomMap, MoveMap and the conversions see no difference. MapManager constructs the class but probably holds it through the base MapNative type. Using the new method from there would need the concrete type, or a later addition to the base class, which is outside this change. The class header comment gains a sentence saying zooming can keep either the centre or a chosen pixel in place.

A test should pin down four things. It should zoom at a non-centre pixel on a map centred at latitude 0 with rotation 0 and check that FromLocationToScreen of the earlier anchor returns that pixel within a small tolerance. It should check that the same holds with a non-zero map rotation. It should check that the centre pixel is unchanged after the call. Finally, at zoom 20, a further zoom-in should leave the centre location and zoom exactly unchanged.

@@ -2,7 +2,8 @@
  * Computes the map in C# with no native calls. It keeps the centre's latitude and longitude, the
  * zoom, both rotations and the centre's screen pixel. It converts between screen and location on a
  * flat local projection. Metres per pixel come from the Web Mercator ground resolution, and
- * offsets are rotated by the map degree in both directions.
+ * offsets are rotated by the map degree in both directions. Zooming keeps either the centre's
+ * location or the location under a chosen screen pixel in place; the centre pixel never moves.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	/// Earth's equatorial radius in metres (WGS 84).
 	/// </summary>
 	private const double cEarth = 6378137;
+	/// <summary>
+	/// Lowest and highest zoom that ZoomMap and ZoomMapAt allow.
+	/// </summary>
+	private const float cMinZoom = 3;
+	private const float cMaxZoom = 20;
 
 	private double mLatitude;
 	private double mLongitude;
@@ -86,8 +92,37 @@
 
 	public override void ZoomMap(float amount)
 	{
-		// Clamped to 3..20; for example, 19 + 5 gives 20 and 4 − 3 gives 3.
-		mZoom = Math.Min(20, Math.Max(3, mZoom + amount));
+		// Zooms about the centre pixel, so the centre location stays put; clamped as in ClampZoom,
+		// for example 19 + 5 gives 20 and 4 − 3 gives 3.
+		mZoom = ClampZoom(mZoom + amount);
+	}
+
+	/// <summary>
+	/// Zooms by amount while keeping the location under the screen pixel (px, py) under that same
+	/// pixel, as a scroll wheel or pinch at that point expects. The centre pixel stays put. The
+	/// anchor lands on (px, py) very nearly; the flat projection's latitude dependence leaves a
+	/// tiny error when the anchor and centre lie on different latitudes.
+	/// </summary>
+	public void ZoomMapAt(float amount, float px, float py)
+	{
+		float zoom = ClampZoom(mZoom + amount);
+		if (zoom == mZoom)
+		{
+			// Already at a limit, or amount is 0: nothing moves, so no rounding drift builds up.
+			return;
+		}
+		float cx = mCenterX, cy = mCenterY;
+		LocationCoor anchor = ScreenToLocation(px, py);
+		// Make the anchor the centre at (px, py) under the new zoom, read back the location at the
+		// old centre pixel, and make that the centre again at the old centre pixel.
+		mZoom = zoom;
+		MoveToLatLng(anchor.latitude, anchor.longitude);
+		mCenterX = px;
+		mCenterY = py;
+		LocationCoor c = ScreenToLocation(cx, cy);
+		mCenterX = cx;
+		mCenterY = cy;
+		MoveToLatLng(c.latitude, c.longitude);
 	}
 
 	public override LocationCoor FromScreenToLocation(int px, int py)
@@ -114,6 +149,12 @@
 		return new LocationCoor(mLatitude + n / (cRad * cEarth), mLongitude + e / (cRad * cEarth * Math.Cos(mLatitude * cRad)));
 	}
 
+	private static float ClampZoom(float zoom)
+	{
+		// Clamped to cMinZoom..cMaxZoom; for example, 25 gives 20 and 1 gives 3.
+		return Math.Min(cMaxZoom, Math.Max(cMinZoom, zoom));
+	}
+
 	private double MetresPerPixel()
 	{
 		// At latitude 0 and zoom 3 this is 156543.03 / 8 ≈ 19568 metres per pixel, and each zoom
